The strategy dialog tests only show that a saved range width reaches the store. Nothing shows that closing the dialog without saving discards an edited width, so a dialog that stored edits as they are typed would go unnoticed. Cover that case, for both the store and the settings page.

The existing strategy check loads the demo snapshot, reads the strategy back under its EffectivePositionKey and expects 30m. That proves a saved width arrives, but not that saving is what delivers it. A dialog that writes to the store as soon as the numeric field changes also leaves 30 there and passes. The header has the same one-sided view: it speaks of what the dialogs save being stored and read again, and says nothing about leaving a dialog without saving.

I want a second case beside that one, with the same setup from UiPageTests.StoreStrategy, which should give a starting width of 24. It opens the dialog through "Modifier les réglages", types 30, closes the window and then looks at the same two places a user depends on: the card on the settings page and the JSON store. Adding a switch to Save is the other route, but Save exists to click "Enregistrer" and answer the prompts that follow, so a mode that skips the click would blur its purpose. Closing through UiRunner.Close keeps the two paths apart. I use the window close and not a cancel button, because it needs no assumption about a button caption.

The case must not pass for the wrong reason. If the dialog opened on some other width, finding 24 afterwards would say little about the discarded edit, so the field is checked to hold 24 before 30 is typed. The dialog is also checked to be hidden before the results are read. If closing ever raises a confirmation question, this test probably stalls or fails at that point, which is a fair signal that the behaviour has changed.

With a dialog that stores on every edit, typing 30 and closing leaves 30 in the store: the saved-path check still accepts 30m, while the new case expects 24m and fails. With a dialog that stores only on save, the same input leaves 24m in the store and "24%" on the card, and both cases pass. The header comment needs to mention the discarded edit too, since it describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that what the global configuration, strategy and wallet dialogs save is stored, and is
- * read again by the running form without a restart. Save clicks "Enregistrer" through the message
+ * read again by the running form without a restart, and that a range width typed in the strategy
+ * dialog is dropped when it closes unsaved. Save clicks "Enregistrer" through the message
  * queue and polls for new windows, answering yes to questions and closing other boxes, so a test
  * continues only once the dialog has closed. The captions it returns let a test assert which
  * prompts appeared. StoreWallets writes wallet profiles and, when asked, the API key before the
@@ -227,6 +228,26 @@
     }
 
     [Fact]
+    public void PositionStrategyClosedWithoutSavingKeepsTheStoredRange()
+    {
+        UiRunner.Run(async form =>
+        {
+            await UiRunner.Open(form, "Paramètres");
+            Form dialog = await UiRunner.OpenDialog(form, UiRunner.Find<Button>(form, "Modifier les réglages"));
+            NumericUpDown width = UiRunner.All(dialog).OfType<NumericUpDown>().First();
+            // The dialog starts on the stored width, so finding 24 again means the 30 was dropped.
+            Assert.Equal(24m, width.Value);
+            width.Value = 30;
+            await UiRunner.Close(dialog);
+            await UiRunner.Settle();
+            Assert.False(dialog.Visible, "the dialog did not close");
+            Assert.Contains("Largeur de range cible\nLargeur des scénarios.\n24%", UiRunner.Texts(form));
+            PositionStrategySettingsSnapshot demo = new DemoLPGuardiansDataProvider().GetPositionStrategySettingsSnapshot();
+            Assert.Equal(24m, new JsonPositionStrategySettingsStore().GetOrCreate(demo.EffectivePositionKey, demo).TargetRangeWidthPercent);
+        }, UiPageTests.StoreStrategy);
+    }
+
+    [Fact]
     public void WalletPageSwitchesTheActiveProfileAndShowsItsBalanceAndHistoryKeepsItsTitle()
     {
         UiRunner.Run(async form =>
